Loading a family file, or a single type from one, is reported as failed whenever Revit answers that it loaded nothing. Revit also gives that answer when the document already holds the family or type and keeps it, so loading the same thing twice looks like an error and yields no element to work with. In that case both loads should succeed and return the family or type already in the document. A newer file must still get its chance to load first. A file that does not exist, or a family or type the document does not hold, must not be reported as loaded.

Both load methods copy Revit's boolean straight into the result. LoadFamilyFile sets OperationSucceeded to whatever LoadFamily returns and Return to its out parameter, and LoadFamilySymbol does the same with LoadFamilySymbol on the document. That boolean answers a narrower question than a caller asks. It says whether this call brought something in, not whether the document now has the family. When the family is already there and unchanged, or the load options decline to overwrite it, Revit returns false, and as far as I know it leaves the out parameter null.

Take a document that already holds a family named Desk and the path C:\Families\Desk.rfa with the same content. LoadFamily gives false and null, so today the result is OperationSucceeded = false with Return = null, which is the same result as for a load that really went wrong. With the new lines, the false answer leads to a lookup by the name Desk, the existing family is found, and the result is OperationSucceeded = true with that family in Return. Asking for a type named 1600x800 from the same file follows the same course: false and null today, the existing FamilySymbol and true afterwards.

This matters because the family manager and the family symbol manager both await these results with a path taken from their own family records, and they probably want an element to go on with. Fixing it here gives both the same meaning of success, rather than having each search the document on its own.

The obvious alternative is to look in the document first and skip the load on a match. I reject that because a file that has changed since it was loaded would never be read again, and the caller's IFamilyLoadOptions would never be consulted. So the load call stays first with the same arguments, and only its false answer triggers the lookup. Another option is to fill Return but leave OperationSucceeded false, but then callers would have to treat a failed result as usable, which is worse than what they have now.

The lookup rests on Revit naming a loaded family after its file, so I compare the family's name with Path.GetFileNameWithoutExtension(path). I ignore case, since Windows paths do and a path may be spelled differently from the name in the document. In-place families are skipped because they never come from a file. For a type I go through the matched family's own symbols and compare names exactly, so a type called 1600x800 in some other family cannot be returned by mistake.

The fallback must not hide real failures. If C:\Families\Desk.rfa has been deleted while Desk is still in the document, a plain name match would turn a wrong path into a success, so the lookup first checks that the file exists and otherwise finds nothing. If no family matches, Return is null and OperationSucceeded stays false. Exceptions thrown by the load calls are not caught in these lambdas, and that does not change.

Some limits remain. A family renamed in the project is not recognised, so that load still reports failure. A type that someone created in the project under the requested name, absent from the file, will be returned, which I accept because it is the type of that family and name the document holds. A damaged file for which Revit returns false rather than throwing would also be answered with the family already present. The transaction helper probably looks at OperationSucceeded to decide how to finish; a commit with nothing changed should be harmless, but that still has to be checked.

Tests need a real document. They should load Desk.rfa twice and expect success and the same family id both times, and do the same for one type. They should also cover load options that refuse to overwrite, a deleted file whose family is still loaded, and a type name that neither the file nor the document has, the last two expecting no success. A changed file with options that allow overwriting should still replace the loaded family, which pins down that the load comes before the lookup.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Alreto.Common.RevitExtender;
 using Autodesk.Revit.DB;
@@ -26,21 +27,35 @@
             });
         }
 
+        /// <summary>
+        /// Revit also answers false when it keeps the family the document already has. That family is
+        /// then the result, and the operation counts as succeeded.
+        /// </summary>
         public static Task<GenericDoableOperationResult<Family>> LoadFamilyFile(Document document, string path, IFamilyLoadOptions loadOptions)
         {
             return RevitContextUtilities.DoInRevitContextWithTransactionAsync(() =>
             {
                 var loaded = document.LoadFamily(path, loadOptions, out Family family);
-                return new GenericDoableOperationResult<Family> { OperationSucceeded = loaded, Return = family };
+                if (!loaded)
+                    family = FindLoadedFamily(document, path);
+
+                return new GenericDoableOperationResult<Family> { OperationSucceeded = loaded || family != null, Return = family };
             }, document, $"Load {Path.GetFileNameWithoutExtension(path)}");
         }
 
+        /// <summary>
+        /// As with a whole family, a type the document already has is the result when Revit loads
+        /// nothing new.
+        /// </summary>
         public static Task<GenericDoableOperationResult<FamilySymbol>> LoadFamilySymbol(Document document, string path, string typeName, IFamilyLoadOptions loadOptions)
         {
             return RevitContextUtilities.DoInRevitContextWithTransactionAsync(() =>
             {
                 var loaded = document.LoadFamilySymbol(path, typeName, loadOptions, out FamilySymbol symbol);
-                return new GenericDoableOperationResult<FamilySymbol> { OperationSucceeded = loaded, Return = symbol };
+                if (!loaded)
+                    symbol = FindLoadedSymbol(document, path, typeName);
+
+                return new GenericDoableOperationResult<FamilySymbol> { OperationSucceeded = loaded || symbol != null, Return = symbol };
             }, document, $"Load {typeName}");
         }
 
@@ -63,5 +78,31 @@
                 return new GenericDoableOperationResult<Image> { OperationSucceeded = false, Exception = new AggregateException(e) };
             }
         }
+
+        /// <summary>
+        /// Finds the family by the file's name, which Revit gives to a family it loads. A missing file
+        /// finds nothing, so that a wrong path is not taken for a loaded family.
+        /// </summary>
+        private static Family FindLoadedFamily(Document document, string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var familyName = Path.GetFileNameWithoutExtension(path);
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(Family))
+                .Cast<Family>()
+                .FirstOrDefault(family => !family.IsInPlace
+                    && string.Equals(family.Name, familyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static FamilySymbol FindLoadedSymbol(Document document, string path, string typeName)
+        {
+            return FindLoadedFamily(document, path)?
+                .GetFamilySymbolIds()
+                .Select(id => document.GetElement(id))
+                .OfType<FamilySymbol>()
+                .FirstOrDefault(symbol => symbol.Name == typeName);
+        }
     }
 }
